The four text columns of the declaration row, P_ORDZU, P_540, P_560 and P_660, each carry their own copy of the same null-or-empty check, together with the same parameter type and size. Anyone who changes how text is stored has to repeat the change in every copy, and one missed spot makes the columns disagree without any warning. The rule for text values should exist once and apply to all four columns. What is written to the database must stay exactly as it is today, and IdNaglowka must still never be turned into NULL.

The loop fills one parameter for each text column by testing the entry at index i. If the entry is not null and its text is not empty, the value goes in as it stands; otherwise DBNull.Value goes in. That decision is spelled out in full for P_ORDZU, P_540, P_560 and P_660, so the collection name is repeated three times per column and the pair of SqlDbType.VarChar and 1000 twice per column. Nothing differs between the four copies except the column.

The cost is less in the length than in how easily the copies drift apart. A wrong parameter name or a wrong collection in one branch compiles without complaint, and the branch that handles empty entries is the one least likely to be noticed when it is wrong. The comments show the same strain: three of the four columns explain again that text is passed through unchanged, in slightly different words, and a reader has to compare them to learn that there is only one rule.

I want a small private static method that takes the command, the parameter name and the value, and makes the decision once. Inside it a single Parameters.Add call is enough, because the two branches differ only in the value assigned. The type and the size then stand in one place, and each column becomes one call that pairs its name with its collection. The name keeps the V7_ prefix and the Polish wording of the existing V7_dodajDeklaracja.

I type the value as object rather than string. The present code calls ToString() on the entries and assigns them straight to the parameter's Value, which is itself an object, so it never commits to an element type. They are probably strings, but object keeps the helper correct either way and hands on the same reference. I also keep the comparison with "" instead of switching to a whitespace test, since that would quietly turn entries made only of spaces into NULL.

Two inputs show that the results match. For a P_540 entry of "1", the present condition is true and @P_540 receives "1"; in the helper bPusta is false and the same "1" is assigned. For an entry of "", the present else branch assigns DBNull.Value; in the helper the null test is false, the comparison with "" is true, and DBNull.Value is assigned as well. A null entry stops at the first half of the test, so ToString() is never called on it. A single space counts as content before and after.

IdNaglowka needs care, because it is also a VarChar parameter of size 1000 and looks like a natural fifth call. It is deliberately never replaced with NULL, so sending it through the helper would change what happens to an empty identifier. I leave its Add call alone and say in the comment why it stays direct. The amount columns stay out of this too: P_69 just above uses SqlDbType.Money, and the amounts go through a number conversion that text skips. A helper serving both would need a switch for the type and the conversion, which makes the simple rule harder to read.

The order of work inside the loop does not move. Each collection is still indexed in the loop itself, in the sequence P_ORDZU, P_540, P_560, P_660, before that column's parameter is added, so a collection that is too short still fails at the same column. The import code calls V7_dodajDeklaracja with an identifier and a count, and that call needs no adjustment. The note beside the INSERT text should also tell whoever adds a text column which call to add.

A test should pin down the helper's three outcomes on a fresh SqlCommand: null and "" both give DBNull.Value, while " " and ordinary text come back unchanged. It should also check that the parameter has the requested name, type VarChar and size 1000. None of that needs a database, though the method would have to be reachable from the test, probably through reflection because it is private. For the loop, the check worth making is that the four names each meet their own collection, since a mismatched pair is the mistake that can still be made.

@@ -19,6 +19,16 @@
 {
 public partial class frm_Lista : Form
 {
+	/// <summary>
+	/// Adds one text parameter to the command. Null or "" is sent as SQL NULL; any other value,
+	/// including spaces, is sent exactly as held, with no trimming or conversion.
+	/// </summary>
+	private static void V7_dodajParametrTekstowy(SqlCommand sqlCommand, string sNazwa, object oWartosc)
+	{
+		bool bPusta = oWartosc == null || oWartosc.ToString() == "";
+		sqlCommand.Parameters.Add(sNazwa, SqlDbType.VarChar, 1000).Value = bPusta ? DBNull.Value : oWartosc;
+	}
+
 	/// <summary>
 	/// Inserts rows for indexes 0 to iDeklaracjaCount - 1, all linked to the same sNoweIdNaglowka.
 	/// The method returns nothing, and because the catch block swallows every exception, the caller
@@ -42,7 +52,7 @@
 			// length: sixty amount columns P_10 to P_69, four text columns (P_ORDZU, P_540, P_560,
 			// P_660) and IdNaglowka, 65 in total. Each placeholder must have a parameter of the
 			// same name added in the loop. Adding a column here means adding its parameter below,
-			// or execution fails.
+			// or execution fails. A text column needs one V7_dodajParametrTekstowy call there.
 			string ssource = "INSERT INTO tbl_V7_Deklaracja ( P_10, P_11, P_12, P_13, P_14, P_15, P_16, P_17, P_18, P_19, P_20, P_21, P_22, P_23, P_24, P_25, P_26, P_27, P_28, P_29, P_30, P_31, P_32, P_33, P_34, P_35, P_36, P_37, P_38, P_39, P_40, P_41, P_42, P_43, P_44, P_45, P_46, P_47, P_48, P_49, P_50, P_51, P_52, P_53, P_54, P_55, P_56, P_57, P_58, P_59, P_60, P_61, P_62, P_63, P_64, P_65, P_66, P_67, P_68, P_69, P_ORDZU, P_540, P_560, P_660, IdNaglowka ) VALUES (@P_10, @P_11, @P_12, @P_13, @P_14, @P_15, @P_16, @P_17, @P_18, @P_19, @P_20, @P_21, @P_22, @P_23, @P_24, @P_25, @P_26, @P_27, @P_28, @P_29, @P_30, @P_31, @P_32, @P_33, @P_34, @P_35, @P_36, @P_37, @P_38, @P_39, @P_40, @P_41, @P_42, @P_43, @P_44, @P_45, @P_46, @P_47, @P_48, @P_49, @P_50, @P_51, @P_52, @P_53, @P_54, @P_55, @P_56, @P_57, @P_58, @P_59, @P_60, @P_61, @P_62, @P_63, @P_64, @P_65, @P_66, @P_67, @P_68, @P_69, @P_ORDZU, @P_540, @P_560, @P_660, @IdNaglowka) ";
 			// One command object is reused for every row. Only its parameter collection changes
 			// between iterations, so the SQL text is built once per call.
@@ -437,35 +447,18 @@
 					}
 					else
 						sqlCommand.Parameters.Add("@P_69", SqlDbType.Money, 1000).Value = DBNull.Value;
-					// Text columns skip the number conversion. A non-empty entry is sent exactly
-					// as held, with no trimming or dot replacement, while null or "" becomes NULL.
-					// This applies to P_ORDZU and the three fields after it.
-					if (V7_Deklaracja.P_ORDZU[i] != null && V7_Deklaracja.P_ORDZU[i]?.ToString() != "")
-						sqlCommand.Parameters.Add("@P_ORDZU", SqlDbType.VarChar, 1000).Value = V7_Deklaracja.P_ORDZU[i];
-					else
-						sqlCommand.Parameters.Add("@P_ORDZU", SqlDbType.VarChar, 1000).Value = DBNull.Value;
-					// P_540 is passed as VarChar unchanged. Any content that is not null and not
-					// empty, including spaces, is written as is.
-					if (V7_Deklaracja.P_540[i] != null && V7_Deklaracja.P_540[i]?.ToString() != "")
-						sqlCommand.Parameters.Add("@P_540", SqlDbType.VarChar, 1000).Value = V7_Deklaracja.P_540[i];
-					else
-						sqlCommand.Parameters.Add("@P_540", SqlDbType.VarChar, 1000).Value = DBNull.Value;
-					// P_560 follows the same pass-through rule as P_540: no parsing, so any
-					// non-empty text is accepted here and only the database column can reject it.
-					if (V7_Deklaracja.P_560[i] != null && V7_Deklaracja.P_560[i]?.ToString() != "")
-						sqlCommand.Parameters.Add("@P_560", SqlDbType.VarChar, 1000).Value = V7_Deklaracja.P_560[i];
-					else
-						sqlCommand.Parameters.Add("@P_560", SqlDbType.VarChar, 1000).Value = DBNull.Value;
-					// P_660 is the last per-row value. Once it is added, all 64 per-row
-					// placeholders in the SQL text have a matching parameter.
-					if (V7_Deklaracja.P_660[i] != null && V7_Deklaracja.P_660[i]?.ToString() != "")
-						sqlCommand.Parameters.Add("@P_660", SqlDbType.VarChar, 1000).Value = V7_Deklaracja.P_660[i];
-					else
-						sqlCommand.Parameters.Add("@P_660", SqlDbType.VarChar, 1000).Value = DBNull.Value;
+					// Text columns skip the number conversion, so any non-empty text is accepted
+					// here and only the database column can reject it. P_660 is the last per-row
+					// value. Once it is added, all 64 per-row placeholders in the SQL text have a
+					// matching parameter.
+					V7_dodajParametrTekstowy(sqlCommand, "@P_ORDZU", V7_Deklaracja.P_ORDZU[i]);
+					V7_dodajParametrTekstowy(sqlCommand, "@P_540", V7_Deklaracja.P_540[i]);
+					V7_dodajParametrTekstowy(sqlCommand, "@P_560", V7_Deklaracja.P_560[i]);
+					V7_dodajParametrTekstowy(sqlCommand, "@P_660", V7_Deklaracja.P_660[i]);
 
 					// Every row in this call shares the header identifier given by the caller,
 					// sent as text. It is the only parameter not read from the collections and is
-					// never replaced with NULL.
+					// never replaced with NULL, so it does not use V7_dodajParametrTekstowy.
 					sqlCommand.Parameters.Add("@IdNaglowka", SqlDbType.VarChar, 1000).Value = sNoweIdNaglowka;
 
 					// The connection is opened only after all parameters for the row are built. A
